With an 8 MHz radio bandwidth (BW_8) and a Transmitter device, the fail conditions of offsets B, C and D are meant to be one shared setting. Today they are only brought together when the selected offset happens to be B, C or D. With A, E or F selected, the three can stay different, so limits may be judged by mixed conditions. They should always end up equal in this mode: the selected offset's value wins when it is B, C or D, and B's value is used for any other selection. Offsets A, E and F must stay untouched.

FirstChange is there to hold the fail conditions of three offsets together when the radio bandwidth is BW_8 and the device type is Transmitter. Inside that check it switches on the selected offset. B copies its slot into the two after it, C copies into one on each side, and D copies into the two before it. The cases for A, E and F just break, and a value with no case falls through the switch, so in all of those situations the array is left as it was.

That is the fault. Whether B, C and D share a value is a property of the mode, which the bandwidth and device type checks establish. The selected offset only says which slot the user is looking at. The present code lets that selection decide whether the coupling happens at all, when it should at most decide which of the three values wins.

The superiors array names the dependency types for radio bandwidth and device type, so a change in either of those probably leads the framework to call FirstChange here. Nothing about such a change requires B, C or D to be selected at that moment. A user can have A selected, switch the bandwidth to BW_8, and be left with three fail conditions that disagree in a mode where they should not. From then on they stay apart until something runs the method with a different selection.

Take a concrete case, with plain numbers standing for the enum values: B holds 1, C holds 0, D holds 0, the mode is BW_8 with Transmitter, and A is selected. Under the present lines the switch reaches the case for A, breaks, and the slots stay 1, 0, 0. Under the new lines the source falls back to B, C and D each receive 1, and the result is 1, 1, 1. The slot for A is neither read nor written.

Now the same slots with C selected. The present lines write C's 0 into B and then into D, giving 0, 0, 0. The new lines pick C as the source, pass over it in the loop, and write 0 into B and then D, so the result is the same. The order of writes also matches for each of the three selections: C then D for B, B then D for C, and B then C for D. I want to keep that order, because assigning Value on a parameter may well trigger further work in the framework.

The fallback needs a source, and B is the natural one. The class is named for offset B, its constructor takes OffsetB_FailCondition, and DTMBAcpr constructs it with OffsetFailConditionBS[1]. That element is probably the same parameter as B's slot in the shared array, so using B means the parameter this object looks after keeps its own value and the others follow it. Taking A's value when A is selected would be wrong, since A is not part of the group, and the same goes for E and F.

The smallest alternative is to fill in the A, E and F cases with two more assignments using the existing offset arithmetic. I don't like it, because the arithmetic is relative to the selected offset, so those cases would need a different form from the others, and the switch would then spell out the same idea four times. It is clearer to separate the two questions: which slot supplies the value, answered by a small helper, and which slots share it, answered by a fixed list of B, C and D. The loop then writes every member of the list except the source.

Naming the targets directly rests on one assumption. The present code reaches them by adding or subtracting one or two, which lands on B, C and D only if those members have consecutive values in that order. The arithmetic only makes sense under that reading, so it is probably so, but the enum declaration is worth a glance. If it holds, results for the three existing selections are identical.

There is a visible consequence to accept. With A, E or F selected, C and D can now lose values that differed from B's. That is the point of a shared setting, but it is a change users can notice, so the comments have to state the rule. The header comment and the summary on FirstChange both describe the selected slot as the only source, which becomes false, so both need to say that B supplies the value for any other selection. The bandwidth and device type condition itself stays as it is.

A test should start with three different values in B, C and D and run FirstChange once for each selected offset. For B, C and D it should find that offset's value in all three slots; for A, E and F it should find B's value in all three, with the slots for A, E and F unchanged. Two further cases should pin the guard: another bandwidth, and a device type other than Transmitter, each leaving the whole array alone even with B selected.

@@ -1,7 +1,8 @@
 /*
  * When the radio bandwidth is BW_8 and the device type is Transmitter, FirstChange copies the fail
- * condition in the selected offset's slot of the shared array "AcpOffsetFailConditionArrayBS" into
- * two neighbouring slots, so the three slots end up equal. The parameters are looked up by name in
+ * condition in one slot of the shared array "AcpOffsetFailConditionArrayBS" so that the slots of
+ * offsets B, C and D end up equal. The source is the selected offset when it is one of those three,
+ * and offset B for any other selection. The parameters are looked up by name in
  * the data dictionary once, at construction. Adjust changes nothing.
  */
 using BriroDor.InstInterfaces;
@@ -41,8 +42,9 @@
         #region Methods
 
         /// <summary>
-        /// The selected slot is only read as the source and is never overwritten, so the value the
-        /// user set there is what the other two slots receive.
+        /// Makes the fail conditions of offsets B, C and D equal. The source slot is only read and is
+        /// never overwritten: it is the selected offset when that is B, C or D, so the value the user
+        /// set there wins, and offset B for any other selection.
         /// </summary>
         override public void FirstChange()
         {
@@ -50,30 +52,14 @@
             if (((enumRadioBW)m_dtmbRaidoBW.Value) == enumRadioBW.BW_8 &&
                 ((enumDeviceType)m_dtmbDeviceType.Value) == enumDeviceType.Transmitter)
             {
-                Offset selectedOffset = (Offset)m_selectedOffset.Value;
-                // Which slots are written depends on the selected offset. With k as the offset's
-                // integer value, B writes slots k+1 and k+2, C writes k-1 and k+1, and D writes
-                // k-2 and k-1.
-                switch (selectedOffset)
+                Offset sourceOffset = GetSourceOffset();
+                // The slots of A, E and F are never written, whichever offset is selected.
+                foreach (Offset coupledOffset in m_coupledOffsets)
                 {
-                    // A, E and F, and any value with no case, leave the array unchanged.
-                    case Offset.A:
-                    case Offset.E:
-                    case Offset.F:
-                        break;
-                    case Offset.B:
-                        m_offsetFailConditionArray[(int)selectedOffset + 1].Value = m_offsetFailConditionArray[(int)selectedOffset].Value;
-                        m_offsetFailConditionArray[(int)selectedOffset + 2].Value = m_offsetFailConditionArray[(int)selectedOffset].Value;
-                        break;
-                    case Offset.C:
-                        m_offsetFailConditionArray[(int)selectedOffset - 1].Value = m_offsetFailConditionArray[(int)selectedOffset].Value;
-                        m_offsetFailConditionArray[(int)selectedOffset + 1].Value = m_offsetFailConditionArray[(int)selectedOffset].Value;
-                        break;
-                    case Offset.D:
-                        m_offsetFailConditionArray[(int)selectedOffset - 2].Value = m_offsetFailConditionArray[(int)selectedOffset].Value;
-                        m_offsetFailConditionArray[(int)selectedOffset - 1].Value = m_offsetFailConditionArray[(int)selectedOffset].Value;
-                        break;
-
+                    if (coupledOffset != sourceOffset)
+                    {
+                        m_offsetFailConditionArray[(int)coupledOffset].Value = m_offsetFailConditionArray[(int)sourceOffset].Value;
+                    }
                 }
             }
         }
@@ -103,6 +89,23 @@
 
         #region Local Support Methods
 
+        /// <summary>
+        /// Returns the offset whose fail condition the other coupled offsets receive.
+        /// </summary>
+        private Offset GetSourceOffset()
+        {
+            Offset selectedOffset = (Offset)m_selectedOffset.Value;
+            switch (selectedOffset)
+            {
+                case Offset.B:
+                case Offset.C:
+                case Offset.D:
+                    return selectedOffset;
+                default:
+                    return Offset.B;
+            }
+        }
+
         #endregion
 
         //-----------------------------------------------------------------------------
@@ -112,6 +115,9 @@
             typeof(DTMBAcprDeviceTypeDepInfo)
         };
 
+        // The offsets that share one fail condition, in the order in which their slots are written.
+        private static readonly Offset[] m_coupledOffsets = { Offset.B, Offset.C, Offset.D };
+
         //-----------------------------------------------------------------------------
     }
 }
